The typed DataSet behind the to-do dialog covers only half of a to-do. UserId, Name and Deadline can be read or set only through column names or handles. SalesId, Date, Note and IsClosed have no handle, and user rows offer nothing typed. Every to-do column refuses null, yet code can only learn what is still empty cell by cell, or by a failed add. Make every column of both tables available in typed form, let a to-do report which values it still lacks, and let callers get the responsible user of a to-do. Existing members must behave as before.

The typed surface of the to-do table is split down the middle. IdColumn, UserIdColumn, NameColumn and DeadlineColumn exist as handles on the table, while SalesId, Date, Note and IsClosed exist as properties on the row. The two sets do not overlap, and the comments on both sides say so. Whoever works with a to-do has to remember which half a column belongs to before writing a line of code.

The gap falls on the fields a person actually edits. The responsible user, the name and the deadline are the heart of a to-do dialog, and those are the ones without a row property. Reading the deadline today means todoRow["Deadline"] plus a cast to DateTime, or the same through DeadlineColumn. A mistyped column name or a wrong cast there compiles and fails only at run time, which is what a typed DataSet is meant to prevent.

The user rows are barer still. ContoUserRow has only its constructor, and its table has only the overrides that make rows of the right type. The table is there for choosing UserId, yet going from a chosen UserId back to the person takes a Rows.Find, a cast and another access by name in the calling code.

The second need follows from the rule in the header: every SalesTodo column refuses null, so all of them must be set before the row is added. The typed getters cast directly, so an unset cell throws on reading. There is no typed way to ask beforehand. Code that wants to tell the user what is missing has to check IsNull per column by name, or add the row and interpret the failure.

I know that the dialog creates its row with NewSalesTodoRow and sets NameColumn.AllowDBNull to true. So a to-do without a name can probably sit in the table while it is being edited, and the table's own null check does not speak up for that column. A report of missing values therefore must look at the cells themselves and not at AllowDBNull, otherwise it would stay silent about exactly the field the dialog has relaxed.

For the row I complete the set: Id, UserId, Name and Deadline join the four existing properties, written in the same one-line form with the same direct cast. Id gets no setter, because a new to-do receives its negative local Id from the table and the stored one from the insert. The existing four keep their getters and setters unchanged, including the InvalidCastException on an unset cell. Softening that into a zero or an empty string would hide unset values from code that may rely on the failure.

Since the getters still throw, each column that can be unset gets a matching test, from IsSalesIdNull to IsClosedNull. On top of these GetMissingColumns walks Table.Columns and returns the DataColumn objects whose cells are DBNull. I return columns and not names or a finished message, because the wording belongs to the form, and a column lets the caller compare against NameColumn or DeadlineColumn directly. A plain yes-or-no answer would be smaller, but the form could not say which field to fill in.

Take a to-do fresh from NewSalesTodoRow, on which the caller sets SalesId to 12, Date to today, Note to an empty string and IsClosed to false. Today the only typed answers are those four values. Casting the UserId cell to int throws, and adding the row is refused because values are missing. With the new members GetMissingColumns returns three columns in table order: UserId, Name and Deadline. Note is not among them, since an empty string is a value, and Id is not either, since the table has already numbered the row.

For the responsible user I put GetResponsible on the DataSet, because it is the one object that holds both tables. It returns null when UserId is unset, and otherwise asks ContoUser for the row with that key. With a user 7 loaded and UserId set to 7 it returns that row, and its FullName gives the name. With UserId set to 99 and no such user loaded it returns null as well. Both are ordinary states for a dialog, so neither should throw, and IsUserIdNull tells them apart when that matters.

The obvious alternative is a DataRelation between the two tables with GetParentRow. I decide against it. With its default constraint, the order in which the two tables are filled would start to matter, and a to-do whose user is no longer loaded would be rejected. Without the constraint it is just a lookup with more machinery. The ContoUser table already has Id as its primary key, so FindById over Rows.Find does the same job and changes nothing about loading.

On the table I also consider keeping the DataColumn objects in fields, now that there are eight handles. That would go wrong on Clone and Copy: DataTable resets the instance it gets from CreateInstance and builds the columns anew, so fields set in a constructor would point to columns that no longer belong to the table. The present lookup by name has no such problem. I keep it for all handles and record the reason in the comment, because the shortcut is tempting.

FullName needs its own decision. The to-do columns all demand a value, but a user may be stored without a full name, so a loaded row can hold DBNull there through no fault of the caller. A direct cast would make one nameless user break whatever lists or shows names. The getter therefore uses an as-cast and gives null. Both user properties are read-only, since the dialog uses these rows for choosing and not for editing.

Compatibility is simple, because the present members all keep their names, types and results, and the handles the dialog uses stay where they are. The new members sit in partial classes, so I still have to check that no other part of the same classes already declares one of these names. The only new import is System.Collections.Generic for the list in GetMissingColumns. The two comments that speak of four columns become false and need new wording, and the header gains a sentence on the complete typed access.

A test can pin all of this down without a database. A new row should report seven missing columns in table order, and an empty list once all are set. With NameColumn.AllowDBNull set to true and no name, Name must still be reported. GetResponsible should be checked for an unset UserId, a loaded user and an unknown one, and FullName for a user without a name. Reading an unset Deadline should throw InvalidCastException, as Date does. Finally, the handles of a cloned SalesTodo table should belong to the clone.

@@ -3,11 +3,14 @@
  * into SalesTodo and writes it back with an insert or an update. ContoUserTableAdapter fills
  * ContoUser with every user, sorted by full name, for choosing UserId. A new to-do gets a negative
  * local Id that the insert's trailing SELECT replaces with the stored row. Every SalesTodo column
- * refuses null, so all of them, SalesId included, must be set before the row is added.
+ * refuses null, so all of them, SalesId included, must be set before the row is added; a row can
+ * list the columns it still lacks. Every column of both tables has a handle on its table and a
+ * typed row property, and the DataSet finds the user that a to-do's UserId points to.
  */
 namespace Sales.SalesForms
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -35,6 +38,21 @@
         public ContoUserDataTable ContoUser
         {
             get { return tableContoUser; }
+        }
+
+        /// <summary>
+        /// Finds the loaded user who is responsible for a to-do. Returns null while no user is
+        /// chosen, and also when UserId points to a user that ContoUser does not hold.
+        /// </summary>
+        public ContoUserRow GetResponsible(SalesTodoRow todo)
+        {
+            // A new row starts without a UserId, and the typed property would throw on it.
+            if (todo.IsUserIdNull())
+            {
+                return null;
+            }
+
+            return tableContoUser.FindById(todo.UserId);
         }
 
         public partial class SalesTodoDataTable : TypedTableBase<SalesTodoRow>
@@ -62,13 +80,17 @@
             }
 
             /// <summary>
-            /// These four columns have no typed row property; the handles let callers read or bind
-            /// them through the DataColumn.
+            /// One handle per column, for binding and for settings such as AllowDBNull. They look the
+            /// column up by name each time, because Clone and Copy build the columns anew.
             /// </summary>
             public DataColumn IdColumn { get { return Columns["Id"]; } }
+            public DataColumn SalesIdColumn { get { return Columns["SalesId"]; } }
             public DataColumn UserIdColumn { get { return Columns["UserId"]; } }
             public DataColumn NameColumn { get { return Columns["Name"]; } }
+            public DataColumn DateColumn { get { return Columns["Date"]; } }
             public DataColumn DeadlineColumn { get { return Columns["Deadline"]; } }
+            public DataColumn NoteColumn { get { return Columns["Note"]; } }
+            public DataColumn IsClosedColumn { get { return Columns["IsClosed"]; } }
 
             public SalesTodoRow NewSalesTodoRow() { return (SalesTodoRow)NewRow(); }
             public void AddSalesTodoRow(SalesTodoRow row) { Rows.Add(row); }
@@ -83,13 +105,48 @@
             internal SalesTodoRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
-            /// Only these four columns have typed properties; a cell not yet set on a new row is
-            /// DBNull and the cast throws.
-            /// </summary>
+            /// One typed property per column; a cell not yet set on a new row is DBNull and the cast
+            /// throws, so ask the matching null test first where a value may be missing. Id has no
+            /// setter: the table numbers a new row and the insert brings the stored Id.
+            /// </summary>
+            public int Id { get { return (int)this["Id"]; } }
             public int SalesId { get { return (int)this["SalesId"]; } set { this["SalesId"] = value; } }
+            public int UserId { get { return (int)this["UserId"]; } set { this["UserId"] = value; } }
+            public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
             public DateTime Date { get { return (DateTime)this["Date"]; } set { this["Date"] = value; } }
+            public DateTime Deadline { get { return (DateTime)this["Deadline"]; } set { this["Deadline"] = value; } }
             public string Note { get { return (string)this["Note"]; } set { this["Note"] = value; } }
             public bool IsClosed { get { return (bool)this["IsClosed"]; } set { this["IsClosed"] = value; } }
+
+            /// <summary>
+            /// True while the column has no value. An empty string counts as a value.
+            /// </summary>
+            public bool IsSalesIdNull() { return IsNull("SalesId"); }
+            public bool IsUserIdNull() { return IsNull("UserId"); }
+            public bool IsNameNull() { return IsNull("Name"); }
+            public bool IsDateNull() { return IsNull("Date"); }
+            public bool IsDeadlineNull() { return IsNull("Deadline"); }
+            public bool IsNoteNull() { return IsNull("Note"); }
+            public bool IsClosedNull() { return IsNull("IsClosed"); }
+
+            /// <summary>
+            /// Lists the columns that still have no value, in table order; empty when all are set.
+            /// </summary>
+            public DataColumn[] GetMissingColumns()
+            {
+                List<DataColumn> missing = new List<DataColumn>();
+                foreach (DataColumn column in Table.Columns)
+                {
+                    // Looks at the cell and not at AllowDBNull, which a caller may have relaxed
+                    // while the to-do is being edited.
+                    if (IsNull(column))
+                    {
+                        missing.Add(column);
+                    }
+                }
+
+                return missing.ToArray();
+            }
         }
 
         public partial class ContoUserDataTable : TypedTableBase<ContoUserRow>
@@ -103,6 +160,20 @@
                 PrimaryKey = new DataColumn[] { id };
             }
 
+            /// <summary>
+            /// One handle per column, looked up by name like those of SalesTodoDataTable.
+            /// </summary>
+            public DataColumn IdColumn { get { return Columns["Id"]; } }
+            public DataColumn FullNameColumn { get { return Columns["FullName"]; } }
+
+            /// <summary>
+            /// Finds a user by Id; null when no such user is loaded.
+            /// </summary>
+            public ContoUserRow FindById(int id)
+            {
+                return (ContoUserRow)Rows.Find(id);
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ContoUserRow(builder); }
             protected override Type GetRowType() { return typeof(ContoUserRow); }
             protected override DataTable CreateInstance() { return new ContoUserDataTable(); }
@@ -111,6 +182,17 @@
         public partial class ContoUserRow : DataRow
         {
             internal ContoUserRow(DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// The key that a to-do keeps in UserId. Read-only, as the dialog only chooses users.
+            /// </summary>
+            public int Id { get { return (int)this["Id"]; } }
+
+            /// <summary>
+            /// Null for a user stored without a full name. Unlike the to-do columns, FullName may be
+            /// DBNull on a loaded row, so reading it does not throw.
+            /// </summary>
+            public string FullName { get { return this["FullName"] as string; } }
         }
     }
 }
